The feed section of the home page shows nothing at all when there is nothing to list. If the feed has not been stored yet, has no item list, or the list is simply empty, the user sees the "Your Feed" heading with a blank space beneath it, so it is unclear whether the feed is still coming or has nothing in it. The section should always show something. When no items are rendered, it should show a single, non-tappable line saying there is nothing in the feed yet, styled like the other entries. Pages with feed items should look exactly as they do now.

The home page writes the feed between HybridPage.ListStart("Your Feed") and HybridPage.ListEnd. Inside, it checks that UserState.Feed and UserState.Feed.FeedItems are both non-null and then loops over the items. Each item becomes either an anchor, when Type is exactly "HealthSnapshot", or a div. The existing comment already says that a null feed or a null item list leaves the section empty but still wrapped. An empty but non-null list has the same result, because the loop never runs. So in three different states the user gets a heading and nothing under it.

Take UserState.Feed as null. Today the output goes straight from the ListStart markup to the ListEnd markup, with no list item between them. A feed with FeedItems holding zero entries gives the same output. A feed with two items, one of Type "HealthSnapshot" and one of any other Type, gives one anchor and one div. I want the first two cases to gain a single placeholder item. The third case must stay byte for byte as it is.

I am deciding when to show the placeholder based on what was actually written, not on the shape of the data. I will keep a local count, writtenItems, starting at zero, and increment it after each item's closing tag is written. After the guarded block, if the count is still zero, I write the placeholder. One check then covers the null feed, the null item list and the empty list. I don't need to repeat the null conditions, and I don't need to know whether FeedItems is a list, an array or a plain enumerable. It is probably a collection with a Count, but nothing in the view relies on that today, and counting inside the foreach keeps it that way.

The other obvious option is an else branch on the existing null check, plus a separate emptiness test on FeedItems. That splits one idea across two places, and it would need Count or Length or an Any() call, which means depending on the collection type or adding a LINQ import. The counter is shorter and cannot drift out of step with the loop.

The placeholder uses the markup already used for a non-snapshot item: a div with class "list__item ons-list-item-inner", holding nested spans. I give the text the "item-des" class so it reads as secondary text, not a title. It is deliberately not an anchor with the chevron class. There is nothing to open, and a hybrid: link would send the app somewhere meaningless. The text, "Nothing in your feed yet.", is a fixed literal, so it goes out through WriteLiteral and not Write. No user data is involved.

I will put the placeholder in a small private method, WriteEmptyFeedItem, next to Execute, with a summary that explains why it uses the plain item markup. Execute is already one long run of literals, and a named call says what the branch is for. The method is private, so nothing outside the view can come to depend on it. ProfileActivity builds the page with new ProfileView { Model = UserState.LoggedInUser }.GenerateString(), and that call is unaffected. It gets the same string as before whenever the feed has items.

Some comments will become false and need fixing. The block comment above the feed check says the section is left empty, and that will no longer be true, so I am rewriting it to say a placeholder is written instead. The file header and the class summary describe the page's contents, and both now need to mention the empty-state line. The comment about matching the opening and closing Type tests stays correct. The placeholder does not use that test at all, so the two tests still only have to agree with each other.

There are a few edge cases. A feed whose items all have a null Title, Description and Date still counts as having items, because each one writes its markup. No placeholder appears next to those blank entries, which is right, since the items really are there. A null element inside FeedItems would already throw at item.Type. That behaviour stays as it is and is outside this task. The website link and HybridPage.End(true) still follow ListEnd in the same order.

A test should render the view three times: with UserState.Feed null, with a feed whose FeedItems is null, and with a feed whose FeedItems is empty. Each time it should assert that exactly one "Nothing in your feed yet." item sits between the ListStart and ListEnd markup, and that it contains no "hybrid:" link. A fourth render, with one "HealthSnapshot" item and one other item, should match today's output exactly and contain no placeholder text.

@@ -3,7 +3,9 @@
  * a column of buttons for the app's actions, then the feed and a link to the website. The feed is
  * read from the shared UserState.Feed rather than from Model, so it shows whatever was last stored
  * there. Each feed item is rendered as a link when its Type is "HealthSnapshot" and as a plain
- * list item otherwise.
+ * list item otherwise. When no feed item is rendered at all (no feed, no item list, or an empty
+ * list) a single plain placeholder item tells the user the feed is empty instead of leaving a
+ * blank section under the heading.
  */
 using Melviren.Core.Response;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Home: the user, the menu and the feed (UserState.Feed); each health snapshot in the feed
-    /// links to "HealthSnapshot?ID=".
+    /// links to "HealthSnapshot?ID=". An empty or missing feed shows one non-link placeholder item.
     /// </summary>
     public class ProfileView : HealthRecordsViewBase
     {
@@ -41,8 +43,10 @@
             WriteLiteral(HybridPage.Button("Logout", "Log Out"));
 
             WriteLiteral(HybridPage.ListStart("Your Feed"));
-            // Both the feed and its item list may be null. Either case leaves the feed section
-            // empty but still wrapped by ListStart and ListEnd.
+            // Both the feed and its item list may be null. Either case, like a list with no
+            // items, writes nothing in the loop; the count below then adds a single placeholder
+            // item between ListStart and ListEnd so the section is never blank.
+            int writtenItems = 0;
             if (UserState.Feed != null && UserState.Feed.FeedItems != null)
             {
                 foreach (FeedItemModel item in UserState.Feed.FeedItems)
@@ -71,11 +75,29 @@
                     // change to one test must be made to the other, or the opening and closing
                     // tags no longer match.
                     WriteLiteral(item.Type == "HealthSnapshot" ? "</span></span></a>\n" : "</span></span></div>\n");
+                    writtenItems++;
                 }
+            }
+            if (writtenItems == 0)
+            {
+                WriteEmptyFeedItem();
             }
             WriteLiteral(HybridPage.ListEnd);
             WriteLiteral("<p><a href=\"http://www.melviren.example\">Visit the Melviren website</a></p>\n");
             WriteLiteral(HybridPage.End(true));
         }
+
+        /// <summary>
+        /// Writes the placeholder shown in the feed when no item was rendered. It uses the plain
+        /// (non-link) item markup so it looks like the other entries but cannot be tapped, since
+        /// there is nothing for it to open.
+        /// </summary>
+        void WriteEmptyFeedItem()
+        {
+            WriteLiteral("<div class=\"list__item ons-list-item-inner\">");
+            WriteLiteral("<span><span class=\"item-des\">");
+            WriteLiteral("Nothing in your feed yet.");
+            WriteLiteral("</span></span></div>\n");
+        }
     }
 }
